The three seeding entry points each carry their own copy of one pipeline: check the application, create the seed handler, run the steps, save once, turn the row count into a response and catch every exception. Two of them also repeat the application lookup, written in two different styles. Any fix to how a seeding call is checked, saved or reported now has to be made three times and kept in step by hand. The class should run one shared request flow, while every method keeps exactly the responses, status codes and messages it returns today.

All three public methods on SeedDataHandler follow the same pattern. Each opens a try, creates an IdmSeedDataHandler, calls one or two seeding methods on it with the injected unit of work, and awaits SaveAsync. It then returns Ok when the result is greater than zero and BadRequest otherwise, and the catch turns any exception into an InternalServerError whose text is "Exception Error: " followed by the exception message. SeedDataRole and SeedDataUser also look up the SystemApplication through GetRepository and Find before seeding, and return BadRequest "Application not found." when the lookup gives null. One method guards the lookup with HasValue and the other with a null comparison.

The copies have already started to differ in small ways. SeedRightData answers "Success" and "The sql statement is not executed!", while the other two answer "Success." and "The sql statement is not executed.". The two application checks say the same thing in different words, and one of them needs a comment to explain that it is the same check. That comment shows the duplication is already costing attention. A later change to the lookup, to the handling of a zero row count or to the exception text would have to be copied three times by hand, and a missed copy would go unnoticed.

I want one private request flow that owns everything the methods share. It takes the optional application id, a delegate that stages the seeding steps on a fresh IdmSeedDataHandler, and the two messages that differ between methods. The flow checks the application when an id is given, creates the handler, awaits the delegate, saves once and maps the result. The try and catch wrap all of it. The application lookup moves into a small private helper that returns whether Find found anything. The public methods then only say which steps they run and which texts they report.

The code suggests other ways to do this. I could keep the three bodies and pull out only the lookup, but that leaves three copies of the try, save and ternary, and those are the larger part of the duplication. I could make the shared flow generic over the result of the seeding step. But SeedRights, SeedRoles and SeedRightToRole are called as plain statements and SeedUsersAsync is only awaited for completion, so none of the results is used and a Func of IdmSeedDataHandler to Task is enough. The synchronous steps return Task.CompletedTask. The user step is an async lambda that awaits SeedUsersAsync the same way the current line does, so it does not depend on whether that method returns a plain Task or a Task with a value.

The messages must not be unified. SeedRightData keeps "Success" without a period and its failure text ending in an exclamation mark, because anything comparing response texts would see a change. So the flow takes the success and not-executed texts as parameters. The "Application not found." text and the exception prefix are the same in every method that has them today, so they live only in the flow.

The public signatures stay as they are: public virtual, async, returning Task of Response, with the same optional Guid parameter and default of null. The class is registered as a singleton behind ISeedDataHandler, so every caller reaches it through the interface, and the members must keep matching it. Keeping them virtual and async also keeps any subclass that overrides them compiling. Each method body becomes a single awaited call to the flow.

Order matters in SeedDataRole. The roles have to be added before SeedRightToRole runs, and one save has to commit both steps. The delegate for that method calls SeedRoles and then SeedRightToRole, in that order, on the same handler. The flow then saves once after the delegate completes. So the comment that explains this stays next to the two calls, reworded to point at the flow's save instead of "the save below".

The exception boundary needs care. Today the application lookup sits inside the try, so an exception thrown by GetRepository or Find becomes an InternalServerError response and does not escape. In the flow the lookup is also the first thing inside the try, and so is the await of the delegate, so exceptions from seeding steps and from the save are caught as before. The lambdas themselves only capture the unit of work and the id, and creating them does not throw.

SeedRightData passes null as the application id. With a null id the flow skips the lookup entirely, which matches today, where SeedRightData has no lookup at all. For the other two methods, HasValue and the old null comparison are equivalent for a nullable Guid. A given id still blocks seeding when Find returns null, and a null id is still passed on unchanged to SeedRightToRole and SeedUsersAsync, because the lambdas capture the method parameter directly.

Here is one example. SeedDataRole is called with a Guid for which Find returns null. Today the method returns ResponseError with BadRequest and "Application not found." before creating a handler, so nothing is staged and SaveAsync is never called. With the new lines the flow's check fails first and returns the same ResponseError, still before creating the handler. Now suppose SeedRightData runs and SaveAsync returns 0. Today that gives BadRequest with "The sql statement is not executed!". With the new lines the flow compares 0 with 0, the condition result > 0 is false, and it returns BadRequest with the same text, because that method passes it in.

A third case is SeedDataUser with a null id where SaveAsync returns 3. Today the check is skipped, SeedUsersAsync runs with null, and the response is Ok "Success.". The new flow skips the check because HasValue is false, awaits the user step with null, sees 3 > 0 and returns Ok with "Success.", the text the method supplies.

The header comment at the top of the file describes each public method creating its own handler and calling SaveAsync once. That is still true in effect, but it no longer says where it happens. I reword it to describe the shared flow, including that a failure in the application lookup is also caught. The comment about only a positive row count counting as success moves onto the flow, where that comparison now lives. The comment explaining the null comparison in SeedDataUser goes away, because that separate check no longer exists.

No new import is needed. Func and Guid come from System and Task from System.Threading.Tasks, both already imported. Response, ResponseError, Code, SystemApplication and the unit of work are used exactly as they are now. The ternary between Response and ResponseError keeps the same form it has today, so it compiles under the same rules.

Tests should pin down, for each of the three methods, the exact code and text for a positive save count, a zero save count and a thrown exception. That covers the distinct texts of SeedRightData. For SeedDataRole and SeedDataUser they should check that a missing application returns BadRequest "Application not found." without calling any seeding step or SaveAsync, and that an exception from Find becomes InternalServerError. For SeedDataRole they should check that SeedRoles is called before SeedRightToRole and that SaveAsync is called exactly once per request.

@@ -1,9 +1,11 @@
 /*
  * Runs identity seeding steps on an injected legacy unit of work and reports each outcome as a
- * Response. Each public method creates a fresh IdmSeedDataHandler and passes it the unit of work.
- * It then calls SaveAsync once, so the changes from one call are written together. Any exception
- * thrown along the way, including one from the save, is caught and becomes an InternalServerError
- * response carrying only the exception message.
+ * Response. Every public method hands its steps to one shared request flow. That flow checks the
+ * application id when one is given, creates a fresh IdmSeedDataHandler, lets the steps stage their
+ * changes on the unit of work and then calls SaveAsync once, so the changes from one call are
+ * written together. Any exception thrown along the way, including one from the application lookup
+ * or the save, is caught and becomes an InternalServerError response carrying only the exception
+ * message.
  */
 namespace GALREVAN.Identity.Business;
 
@@ -29,22 +31,72 @@
 
     public virtual async Task<Response> SeedRightData()
     {
+        // Rights belong to no application, so the application check is skipped.
+        return await this.RunSeedAsync(
+            null,
+            dataHandler =>
+            {
+                dataHandler.SeedRights(this._unitOfWork);
+                return Task.CompletedTask;
+            },
+            "Success",
+            "The sql statement is not executed!");
+    }
+
+    public virtual async Task<Response> SeedDataRole(Guid? applicationId = null)
+    {
+        return await this.RunSeedAsync(
+            applicationId,
+            dataHandler =>
+            {
+                // Roles are added before SeedRightToRole runs, and the single save in
+                // RunSeedAsync commits both steps.
+                dataHandler.SeedRoles(this._unitOfWork);
+                dataHandler.SeedRightToRole(this._unitOfWork, applicationId);
+                return Task.CompletedTask;
+            },
+            "Success.",
+            "The sql statement is not executed.");
+    }
+
+    public virtual async Task<Response> SeedDataUser(Guid? applicationId = null)
+    {
+        return await this.RunSeedAsync(
+            applicationId,
+            async dataHandler => await dataHandler.SeedUsersAsync(this._unitOfWork, applicationId),
+            "Success.",
+            "The sql statement is not executed.");
+    }
+
+    /// <summary>
+    /// Runs one seeding request: checks the application when an id is given, lets
+    /// <paramref name="seed"/> stage its changes on a fresh IdmSeedDataHandler, then saves once.
+    /// Only a positive count of affected rows counts as success. A save that writes nothing is
+    /// reported as BadRequest with <paramref name="notExecutedMessage"/>.
+    /// </summary>
+    private async Task<Response> RunSeedAsync(
+        Guid? applicationId,
+        Func<IdmSeedDataHandler, Task> seed,
+        string successMessage,
+        string notExecutedMessage)
+    {
         try
         {
+            // An applicationId that is given must match an existing SystemApplication, or the
+            // request returns before any seeding. A null id skips the check and is passed on
+            // unchanged by the seeding steps.
+            if (applicationId.HasValue && !this.ApplicationExists(applicationId))
+                return new ResponseError(Code.BadRequest, "Application not found.");
+
             var dataHandler = new IdmSeedDataHandler();
-            // Seed right
-            {
-                dataHandler.SeedRights(this._unitOfWork);
-            }
+            await seed(dataHandler);
 
             // Save
             var result = await this._unitOfWork.SaveAsync();
 
-            // Only a positive count of affected rows counts as success. A save that writes nothing
-            // is reported as BadRequest.
             return result > 0
-                ? new Response(Code.Ok, "Success")
-                : new ResponseError(Code.BadRequest, "The sql statement is not executed!");
+                ? new Response(Code.Ok, successMessage)
+                : new ResponseError(Code.BadRequest, notExecutedMessage);
         }
         catch (Exception exception)
         {
@@ -52,80 +104,12 @@
         }
     }
 
-    public virtual async Task<Response> SeedDataRole(Guid? applicationId = null)
+    private bool ApplicationExists(Guid? applicationId)
     {
-        try
-        {
-            // An applicationId that is given must match an existing SystemApplication, or the
-            // method returns before any seeding. A null id skips the check and is passed on
-            // unchanged.
-            if (applicationId.HasValue)
-            {
-                var application = this._unitOfWork
-                    .GetRepository<SystemApplication>()
-                    .Find(applicationId);
+        var application = this._unitOfWork
+            .GetRepository<SystemApplication>()
+            .Find(applicationId);
 
-                if (application == null)
-                    return new ResponseError(Code.BadRequest, "Application not found.");
-            }
-
-            var dataHandler = new IdmSeedDataHandler();
-            // Seed role
-            {
-                // Roles are added before SeedRightToRole runs, and the single save below commits
-                // both steps.
-                dataHandler.SeedRoles(this._unitOfWork);
-            }
-
-            // Right to Role by Role
-            {
-                dataHandler.SeedRightToRole(this._unitOfWork, applicationId);
-            }
-
-            // Save
-            var result = await this._unitOfWork.SaveAsync();
-
-            return result > 0
-                ? new Response(Code.Ok, "Success.")
-                : new ResponseError(Code.BadRequest, "The sql statement is not executed.");
-        }
-        catch (Exception exception)
-        {
-            return new ResponseError(Code.InternalServerError, "Exception Error: " + exception.Message);
-        }
-    }
-
-    public virtual async Task<Response> SeedDataUser(Guid? applicationId = null)
-    {
-        try
-        {
-            // Same check as in SeedDataRole, written as a null comparison, which behaves the same
-            // as HasValue for a nullable Guid.
-            if (applicationId != null)
-            {
-                var application = this._unitOfWork
-                    .GetRepository<SystemApplication>()
-                    .Find(applicationId);
-
-                if (application == null)
-                    return new ResponseError(Code.BadRequest, "Application not found.");
-            }
-
-            var dataHandler = new IdmSeedDataHandler();
-
-            // Create users
-            await dataHandler.SeedUsersAsync(this._unitOfWork, applicationId);
-
-            // Save
-            var result = await this._unitOfWork.SaveAsync();
-
-            return result > 0
-                ? new Response(Code.Ok, "Success.")
-                : new ResponseError(Code.BadRequest, "The sql statement is not executed.");
-        }
-        catch (Exception exception)
-        {
-            return new ResponseError(Code.InternalServerError, "Exception Error: " + exception.Message);
-        }
+        return application != null;
     }
 }
